Once the thumb has been dragged, the target keeps a fixed Height or Width. There is no way to hand its sizing back to the layout short of reloading the view. Double-clicking the resize thumb should undo the manual size and let the target return to its automatic size.

On every DragDelta, ThumbDragCompleted writes an explicit Height (for Down and Up) or Width (for Left and Right) onto the target. The value is the target's actual size plus or minus the change, clamped at zero. The existing comment notes that this overrides whatever size the layout would otherwise give. Nothing ever clears that value. Say a panel starts at ActualHeight 200 and the user drags Down by 30. Its Height becomes 230 and stays there. A later double-click on the thumb does nothing, and the panel can no longer grow or shrink with its container.

I will hook the thumb's MouseDoubleClick in the same place DragDelta is hooked in OnIsResizeOnDragChanged. It is subscribed when IsResizeOnDrag becomes true and unsubscribed when it becomes false, so the reset only exists where resizing does. The handler reads the same TargetElement and Direction as the drag handler. For Down and Up it calls ClearValue on FrameworkElement.HeightProperty. For Left and Right it calls ClearValue on WidthProperty. Clearing, rather than assigning double.NaN, removes the local value entirely, so styles and other lower-precedence values apply again. A missing target is ignored, matching the drag handler. The event is marked handled so the double-click does not bubble further. The handler needs MouseButtonEventArgs, so System.Windows.Input joins the usings.

One edge case matters. If markup gave the target a local Height or Width to begin with, the double-click clears that too, and the target falls back to its layout size rather than the markup value. I accept this because the drag has already overwritten that local value anyway. Only the axis named by Direction is touched, so a Down thumb never clears Width.

With the change, the same 230 panel has its Height cleared on double-click and goes back to whatever its row or container gives it. Dragging again starts from that new ActualHeight. A test should pin down several things. A double-click after a drag leaves no local Height or Width on the matching axis. It leaves the other axis alone. It does nothing once IsResizeOnDrag is false.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace ZenteRix.Plugins.WaveformDisplay.Views.Behaviours
 {
@@ -72,10 +73,12 @@
             if ((bool)dependencyPropertyChangedEventArgs.NewValue)
             {
                 thumb.DragDelta += ThumbDragCompleted;
+                thumb.MouseDoubleClick += ThumbMouseDoubleClick;
             }
             else
             {
                 thumb.DragDelta -= ThumbDragCompleted;
+                thumb.MouseDoubleClick -= ThumbMouseDoubleClick;
             }
         }
 
@@ -112,5 +115,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Clears the explicit size set by dragging, so the target falls back to the size the
+        /// layout gives it. A missing target is silently ignored.
+        /// </summary>
+        private static void ThumbMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var thumb = (Thumb)sender;
+            var target = GetTargetElement(thumb);
+
+            if (target == null)
+            {
+                return;
+            }
+
+            switch (GetDirection(thumb))
+            {
+                case ExpandDirection.Down:
+                case ExpandDirection.Up:
+                    target.ClearValue(FrameworkElement.HeightProperty);
+                    break;
+                case ExpandDirection.Left:
+                case ExpandDirection.Right:
+                    target.ClearValue(FrameworkElement.WidthProperty);
+                    break;
+            }
+
+            e.Handled = true;
+        }
     }
 }
